If anything goes wrong while the splash window is being built on its own thread, Show never returns. It waits forever on a signal that never comes, and the app hangs at startup. The error should reach the caller of Show instead, and a later Show should be able to try again.

GetDispatcher starts an STA thread that builds the TextBlock, DockPanel, Image and Window. It then stores `Dispatcher.CurrentDispatcher`, calls `ready.Set()` and enters `Dispatcher.Run()`. The calling thread holds `_lock` and blocks on `ready.Wait()` with no timeout. The signal is set only after every construction step has succeeded. If any step throws, the exception ends the background thread, `ready` is never set, and the caller stays blocked inside the lock. `Hide` also takes `_lock`, so it blocks too. Take an image that could not be frozen and has no `UriSource`. Today the `new BitmapImage(_image.UriSource)` call throws `ArgumentNullException`, and Show hangs forever. The app's main window builds its splash from an image loaded from a `Uri`, so that image has a `UriSource`.

I want the failure to come back to the caller. I wrap the construction in try/catch on the splash thread and capture the exception with `ExceptionDispatchInfo`. The catch signals `ready` and returns without entering `Dispatcher.Run`. After `ready.Wait()` the caller calls `failure?.Throw()`, which rethrows the original exception with its stack trace. A timeout on `Wait` would also avoid the hang, but it would guess at a duration, hide the real cause, and could wrongly fail on a slow machine. Passing the exception through is exact.

`_dispatcher` is assigned only as the last step of the try, so after a failure it stays null. The next Show therefore builds a fresh thread instead of posting to a dead dispatcher. The throw happens inside the `lock` block, and leaving it that way releases the lock. The `using` disposes `ready` after the splash thread has signalled it, and that thread does nothing with the event afterwards. The event's set and wait provide the memory barrier, so the captured `failure` is visible to the caller. The success path is unchanged: signal, then run the dispatcher.

The file needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;`. A test should build a Splashscreen whose window creation throws and check two things. Show must throw that same exception rather than block. A later Show with working inputs must still display the window.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,23 +55,34 @@
                 return _dispatcher;
 
             using var ready = new ManualResetEventSlim();
+            ExceptionDispatchInfo? failure = null;
             var thread = new Thread(() =>
             {
-                _text = new TextBlock { Margin = new Thickness(12, 6, 12, 8), Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
-                var panel = new DockPanel { Background = Brushes.Black };
-                DockPanel.SetDock(_text, Dock.Bottom);
-                panel.Children.Add(_text);
-                panel.Children.Add(new Image { Source = _image.IsFrozen ? _image : new BitmapImage(_image.UriSource), Stretch = Stretch.None });
-                _window = new Window
+                try
                 {
-                    Content = panel,
-                    WindowStyle = WindowStyle.None,
-                    ResizeMode = ResizeMode.NoResize,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    ShowInTaskbar = false,
-                };
-                _dispatcher = Dispatcher.CurrentDispatcher;
+                    _text = new TextBlock { Margin = new Thickness(12, 6, 12, 8), Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
+                    var panel = new DockPanel { Background = Brushes.Black };
+                    DockPanel.SetDock(_text, Dock.Bottom);
+                    panel.Children.Add(_text);
+                    panel.Children.Add(new Image { Source = _image.IsFrozen ? _image : new BitmapImage(_image.UriSource), Stretch = Stretch.None });
+                    _window = new Window
+                    {
+                        Content = panel,
+                        WindowStyle = WindowStyle.None,
+                        ResizeMode = ResizeMode.NoResize,
+                        SizeToContent = SizeToContent.WidthAndHeight,
+                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                        ShowInTaskbar = false,
+                    };
+                    _dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception ex)
+                {
+                    // hand the error to the waiting caller instead of leaving it blocked forever
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Dispatcher.Run();
             })
@@ -77,6 +90,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            failure?.Throw();
             return _dispatcher!;
         }
     }
